A fixed value can only give its description in the language the application is currently set to. A screen or document that needs the text in another language has to change the global language setting, and that affects every other loaded value at the same time. Let callers ask a loaded value for its description in a language they choose, following the same language rules as today. They should also be able to find out whether it really has text in that language, because a missing translation just reads as empty. DESCRIPCION must keep returning exactly what it does now.

The choice of language sits entirely inside the DESCRIPCION getter. It compares Globals.AppIdiomaDefecto with "es-ES", "en-GB" and "fr-FR" and returns the matching field, or the Spanish one for anything else. The caller has no say in it. The per-language property DESCRIPCION_ES is private, and the comment inside it says that outside code reaches the three columns only through DESCRIPCION. So an object holds three texts but hands out just one, picked by a setting that belongs to the whole application.

The only way to get a different text today is to assign the global, read DESCRIPCION and assign the global back. That is fragile: while the setting is switched, every other object of this class answers in the temporary language too, and an exception between the two assignments would leave the application in the wrong language. This is a program with quotation screens, so wanting a text in the language of the recipient rather than of the operator is a plausible need, although I am inferring that need rather than reading it in the code.

I considered making the three language properties public. It would be the shortest route, but it pushes the mapping from language code to column onto every caller, and each of them would repeat the chain of comparisons with its own idea of what an unknown code means. A public method that takes the code, DescripcionEnIdioma, keeps that mapping in one place. The getter then becomes a single call that passes Globals.AppIdiomaDefecto, so the two ways of reading cannot drift apart.

For a concrete case, take a row with "Hotel de playa" in Spanish, "Beach hotel" in English and nothing in French, with the global at "es-ES". Under the present lines DESCRIPCION gives "Hotel de playa" and there is no call that yields "Beach hotel" without touching the global. Under the new lines DESCRIPCION still gives "Hotel de playa", DescripcionEnIdioma("en-GB") gives "Beach hotel", and the global is never written.

French is the awkward case in that row. Asking for "fr-FR" returns the empty French field, which is what DESCRIPCION returns now when the global is "fr-FR". I could substitute the Spanish text there, but the getter shares this method, so the substitution would alter what existing screens show, and the request is that DESCRIPCION stays as it is. It would also hide from the caller that the translation is missing. I therefore keep the empty result and give callers a separate question to ask, TieneDescripcion, so that each can decide whether to fall back, leave a blank or warn.

An unsupported code needs care because the two methods deliberately differ on it. DescripcionEnIdioma("de-DE") returns the Spanish text, since that is the rule the getter already applies. TieneDescripcion("de-DE") must be false, because the row has no German text, whatever the other method falls back to. If it merely tested whether the returned text was non-empty, it would say true on the strength of the Spanish fallback and mislead the caller. So it first checks that the code is one of the three with a column of their own, and only then looks at the text. A null code takes the same path: the string comparisons accept it, the description is the Spanish one and the answer to the question is false.

The comparison stays exact and case-sensitive. Accepting "en-gb" would be friendlier, but through the shared method it would change DESCRIPCION for a global written that way, which gives Spanish today. The codes now appear in two methods, so I put them in private constants rather than spelling the literals twice. For the emptiness test I use String.IsNullOrEmpty. The load code visible around DATOS only copies a value whose text has some length, and the description columns are probably loaded the same way, so a NULL column should end up as an empty string on a freshly created object.

Existing callers are safe. Frm_Buscar and the Frm_PresupuestoItinerario code read DESCRIPCION from an object and use it as a string; the property keeps its name, its type and its empty setter, and gives the same value for every setting. The one thing to check is that Globals.AppIdiomaDefecto is declared as a string, since it is now passed as an argument; the present comparisons with string literals make that very probable. It is still read afresh on each access, so switching the application language keeps working for objects that are already loaded.

Two comments have to follow the code. The opening description of the class should mention the new ways of reading, and the remark that DESCRIPCION is the only route to the language columns would become false. The explanation of exact matching and the Spanish fallback belongs next to the comparisons, so it moves into the method with them.

A test should load a row with Spanish and English text and an empty French column. It should pin DESCRIPCION under "es-ES", "en-GB", "fr-FR" and "de-DE" to the same results as now, and show that DescripcionEnIdioma gives those same four results while the global stays at one value. TieneDescripcion should be true for "es-ES" and "en-GB", and false for "fr-FR", "de-DE", "en-gb" and null. The "de-DE" pair matters most, because that is where a simpler implementation would go wrong.

@@ -2,7 +2,8 @@
  * Holds one row of fixed values: a TIPO, a description in three language columns, a VALOR, an
  * ORDENA number and DATOS. It has no SQL of its own. Callers create it and fill it from a DataRow
  * through LlenaDatos, and DESCRIPCION picks the language column matching Globals.AppIdiomaDefecto
- * each time it is read.
+ * each time it is read. DescripcionEnIdioma gives the description in a language the caller names,
+ * and TieneDescripcion tells whether the row really has a text in that language.
  */
 using System;
 using System.Data;
@@ -12,6 +13,12 @@
   public class GALLANEX_ValoresFijos
   {
     #region Variables privadas
+    // Codes of the languages that have a description column of their own, written as
+    // Globals.AppIdiomaDefecto holds them.
+    private const string IDIOMA_ES = "es-ES";
+    private const string IDIOMA_GB = "en-GB";
+    private const string IDIOMA_FR = "fr-FR";
+
     private string _TIPO;
     private string _DESCRIPCION_ES;
     private string _DESCRIPCION_GB;
@@ -92,6 +99,37 @@
     }
     //--------------------------------------------------------------------------
 
+    /// <summary>
+    /// Description in the language the caller names, whatever Globals.AppIdiomaDefecto holds. If
+    /// the row has no translation the result is an empty string, not the Spanish text. Callers that
+    /// need to tell the difference can ask TieneDescripcion.
+    /// </summary>
+    public string DescripcionEnIdioma(string idioma)
+    {
+      // The comparison is exact and case-sensitive. "es-ES" gives the Spanish column, "en-GB"
+      // the English one and "fr-FR" the French one. Any other value, such as "de-DE" or "en-gb",
+      // falls back to Spanish.
+      if (idioma == IDIOMA_ES) return _DESCRIPCION_ES;
+      else if (idioma == IDIOMA_GB) return _DESCRIPCION_GB;
+      else if (idioma == IDIOMA_FR) return _DESCRIPCION_FR;
+      else return _DESCRIPCION_ES;
+    }
+    //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// True only if the row has a non-empty description in exactly that language.
+    /// </summary>
+    public bool TieneDescripcion(string idioma)
+    {
+      // A code without a column of its own is always false, even though DescripcionEnIdioma
+      // answers it with the Spanish text.
+      if (idioma != IDIOMA_ES && idioma != IDIOMA_GB && idioma != IDIOMA_FR)
+        return false;
+
+      return !String.IsNullOrEmpty(DescripcionEnIdioma(idioma));
+    }
+    //--------------------------------------------------------------------------
+
     #endregion
 
     #endregion
@@ -111,8 +149,8 @@
     private string DESCRIPCION_ES
     //--------------------------------------------------------------------------
     {
-      // The three language columns are private, so outside code reaches them only through
-      // DESCRIPCION.
+      // The three language columns are private, so outside code reads them only through
+      // DESCRIPCION and DescripcionEnIdioma.
       get { return _DESCRIPCION_ES; }
       set { _DESCRIPCION_ES = value; }
     }
@@ -141,13 +179,8 @@
     {
       get
       {
-        // The comparison is exact and case-sensitive. "es-ES" gives the Spanish column, "en-GB"
-        // the English one and "fr-FR" the French one. Any other value, such as "de-DE" or "en-gb",
-        // falls back to Spanish.
-        if (Globals.AppIdiomaDefecto == "es-ES") return _DESCRIPCION_ES;
-        else if (Globals.AppIdiomaDefecto == "en-GB") return _DESCRIPCION_GB;
-        else if (Globals.AppIdiomaDefecto == "fr-FR") return _DESCRIPCION_FR;
-        else return _DESCRIPCION_ES;
+        // Same language rules as DescripcionEnIdioma, applied to the application's language.
+        return DescripcionEnIdioma(Globals.AppIdiomaDefecto);
       }
       set
       {}
